When a BoxDown or BoxUp layout has rows of different widths, most visibly when the last row is not full, every row starts at the same left position. The horizontal anchor only moves the grid as a whole, so a centred or right-anchored grid still shows a lopsided short row with all the empty space on its right. Add an inspector setting that lets narrower grid rows sit at the left, centre or right of the grid's full width. Existing layouts must look exactly as they do now unless the setting is changed.

The grid modes fill a row item by item, and once itemsInRow reaches numItemsWide the layout wraps, with x going back to the row start. That start is the same for every row, so all rows are flush left. This is fine when every row is equally wide, but with five items and three per row the second row holds two items and leaves its whole gap on the right.

The anchoring in AlignItems cannot repair that. It produces one position, adds the pivot offset, and hands that single start point to LayoutObjects. Whatever horizontal anchor goes into that position, it shifts the grid as a block, and the relation between a short row and a full row stays the same. The missing piece is a choice per row, not another choice for the grid.

I add a public field of the existing HAnchor type, next to numItemsWide because it only matters for the same two modes. Its three values already say what is needed, so a new enum would only duplicate them. The default is Left, which is today's behaviour, and a component saved before the field exists should pick up that default too. Reusing horizontalAnchor for rows would be less to configure, but it would silently rearrange every centred grid that has a short last row, so the two settings have to be separate.

The shift needs two widths: that of the whole grid and that of the row in question. Neither is known while LayoutObjects is placing the first item of a row. I could pass the grid width into it and look ahead at each wrap, but that means touching its signature, every call to it and both wrap branches. A separate step after the placing pass is smaller: the rows are already laid out from a common start, and each one only has to slide sideways by a fixed amount.

The grid width has to come from the measuring result. At the moment the placing call overwrites size, and in that pass x begins at the anchored position instead of zero, so the x of the returned size includes that position. I therefore keep size.x in a local before the second LayoutObjects call and give that to the new step. The value stored in LayoutBounds still comes from position and size exactly as before, since the sliding happens after size is returned and does not alter either.

Take BoxDown with numItemsWide 3, FixedSpacing, spaceX 0.5 and five items one unit wide, with the grid's left edge at -2. The full row runs 1, 1.5, 2.5, 3, 4, so the grid is 4 wide and ends at 2. The second row is 2.5 wide. Today its items have left edges at -2 and -0.5 and the row ends at 0.5. With Center the row moves by half of 1.5, so the edges become -1.25 and 0.25 and it ends at 1.25, symmetric about zero. With Right it moves by 1.5 and ends at 2, level with the full row.

The narrow row need not be the last one. With numItemsWide 2, FixedWidth and widths 1, 1, 3 and 1, the rows are 2 and 4 wide. Now it is the first row that moves, by 1 for Center and by 2 for Right, while the second has no spare width and stays. Treating every row alike covers this without a special case for an incomplete final row.

The row width has to be summed the way the layout does it, otherwise the widest row would drift. I add each item's width, take the maximum, and only then add spaceX under FixedSpacing, so the trailing gap is never counted. Taking the maximum as the sum goes along also keeps a negative spaceX from giving a different answer than the measurement. Another detail is numItemsWide of zero or less: the present condition itemsInRow >= numItemsWide then wraps after each item, so I clamp the row length to at least 1, which matches that and also keeps the loop advancing.

The step returns at once for Left and for the modes that are not grids, so those layouts do no extra bounds work. For the others it measures each item once more per call, which is modest next to the two passes already made. Because the placing pass writes absolute positions each time, the shifts do not accumulate from one call to the next, and going back to Left restores the flush rows. One limit is that an item parented to another listed item would be shifted twice; such a list already makes the parent's measured size include the child, so I leave it alone.

A test should pin the five-item positions for all three values, the case where the first row is the narrow one, and numItemsWide 0 giving single-item rows. It should also call AlignItems twice with Right and expect the same positions within float tolerance, and check that LayoutBounds does not depend on the new setting.

@@ -3,7 +3,8 @@
  * renderer bounds including its children, and anchored to a chosen object. AlignItems filters the
  * list into activeObjects and runs LayoutObjects once without moving anything, to measure the
  * total size and the pivots' offset from their bounds edges. It then shifts the start point by the
- * anchors and that offset, runs LayoutObjects again to place the objects, and records
+ * anchors and that offset, runs LayoutObjects again to place the objects, slides grid rows that
+ * are narrower than the grid to where rowAnchor wants them, and records
  * LayoutBounds. Because of ExecuteInEditMode, Update repeats this every frame in the editor as
  * well as in play.
  */
@@ -74,6 +75,12 @@
     /// Items per row for BoxDown and BoxUp before wrapping to a new row.
     /// </summary>
     public int numItemsWide = 3;
+    
+    /// <summary>
+    /// Where a BoxDown or BoxUp row that is narrower than the widest row sits within the grid's
+    /// width. Left starts every row at the same x.
+    /// </summary>
+    public HAnchor rowAnchor = HAnchor.Left;
     
     private Bounds layoutBounds = new Bounds(Vector3.zero, Vector3.zero);
     
@@ -205,7 +212,8 @@
                     x += spaceX;
                 }
                 // Wrap after numItemsWide items: x returns to the row start and y moves one
-                // rowHeight down (BoxDown) or up (BoxUp), plus spaceY with FixedSpacing.
+                // rowHeight down (BoxDown) or up (BoxUp), plus spaceY with FixedSpacing. Every row
+                // starts at pos.x here; AnchorRows slides the narrower ones afterwards.
                 if (align == Alignment.BoxDown && itemsInRow >= numItemsWide)
                 {
                     itemsInRow = 0;
@@ -260,6 +268,46 @@
         return size;
     }
     
+    /// <summary>
+    /// Slides each BoxDown or BoxUp row sideways within gridWidth, as rowAnchor asks. Expects all
+    /// rows to start at the same x, as LayoutObjects places them.
+    /// </summary>
+    private void AnchorRows(float gridWidth)
+    {
+        if (rowAnchor == HAnchor.Left || (align != Alignment.BoxDown && align != Alignment.BoxUp))
+        {
+            return;
+        }
+        // LayoutObjects wraps after every single item when numItemsWide is below 1.
+        int itemsPerRow = Mathf.Max(1, numItemsWide);
+        for (int first = 0; first < activeObjects.Length; first += itemsPerRow)
+        {
+            int end = Mathf.Min(first + itemsPerRow, activeObjects.Length);
+            float x = 0f;
+            float rowWidth = 0f;
+            // Summed the same way as in LayoutObjects, so the widest row matches gridWidth and
+            // the trailing gap is not counted.
+            for (int i = first; i < end; i++)
+            {
+                x += GetObjectSize(activeObjects[i], true).size.x;
+                rowWidth = Mathf.Max(rowWidth, x);
+                if (space == Spacing.FixedSpacing)
+                {
+                    x += spaceX;
+                }
+            }
+            float shift = gridWidth - rowWidth;
+            if (rowAnchor == HAnchor.Center)
+            {
+                shift /= 2f;
+            }
+            for (int j = first; j < end; j++)
+            {
+                activeObjects[j].transform.position += new Vector3(shift, 0f, 0f);
+            }
+        }
+    }
+    
     public void AlignItems()
     {
         if (gameObjects == null)
@@ -323,7 +371,11 @@
         // Adding the pivot offset lines the items' bounds edges, not their pivots, up with the
         // anchored start.
         position += offset;
+        // Kept from the measuring pass, because the placing pass returns a size.x that includes
+        // the start position.
+        float gridWidth = size.x;
         size = LayoutObjects(position, true, ref offset);
+        AnchorRows(gridWidth);
         layoutBounds = new Bounds(position, size);
     }
 
